When the PG interrogation encrypt reply arrives shorter than twelve bytes, the decoder silently leaves the missing fields at 0. A caller cannot tell a real zero from a field that never arrived. That matters most for SpreadIndex and Overlay, which are built from nibbles spread over several bytes and can come out wrong without any sign.

The reply should report how much of the payload was actually decoded. It should also say whether the spread index, the overlay and the whole payload are complete.

The nibble unpacking is seven near-identical copy blocks and should be brought down to something that can be read at a glance.

The decoder walks lstHexValues and uses the index to decide which field each byte feeds. Bytes 0 to 6 each hold two 4-bit fields. For each of them the current code builds a BitArray from the byte, cuts two four-bit slices with CopySlice, copies each slice into a one-element int array and casts that back to byte. Bytes 7 to 11 are stored whole. SpreadIndex and Overlay are computed on read from the stored parts.

The comment above the loop already states the gap: a short payload leaves the later fields at 0. Nothing records where decoding stopped. After construction, a field that was sent as 0 and a field that was never sent look the same. For the plain nibble fields that is a nuisance. For the computed values it is worse.

SpreadIndex is stitched from the high nibble of byte 5 and the low nibble of byte 6. Overlay draws on the high nibble of byte 6 and on bytes 7 to 10. A reply that ends inside those ranges still yields a plausible number with some of its parts silently zero.

Take a reply of six bytes whose last byte is 0x54. Today StaggerValue becomes 4 and SpreadIndex1 becomes 5. SpreadIndex2 stays 0, so SpreadIndex reads (5 << 4) + 0 = 0x50 = 80, and Overlay reads 0. A caller has no way to know that 80 is half a value.

The fix I want is to record how many payload bytes were really used and to derive the completeness answers from that. I considered a nullable type for each field, or a per-field flag. Either would multiply the public surface and change the types that callers already read.

The payload is strictly positional, so a single count says everything. If DecodedByteCount is n, every field fed by bytes 0 to n-1 is real and everything after is a default. From that count I can derive IsComplete (all twelve bytes, Pad included), HasSpreadIndex (bytes 5 and 6 present, so at least 7 bytes) and HasOverlay (bytes 6 to 10 present, so at least 11 bytes). These are read-only derivations, so they cannot drift out of step with the count. The count itself gets a private setter, because only the decoder should move it. The existing field properties keep their public setters and types, so nothing that reads or assigns them today changes.

To fill the count I cap the loop at the payload length instead of running to lstHexValues.Count. Today, bytes past index 11 are already ignored: the loop visits them but no branch matches. Capping with Math.Min against a private constant of 12 keeps exactly that behaviour and makes the cap available after the loop. After the loop, DecodedByteCount is set to the capped count.

A fourteen-byte reply therefore decodes the same twelve bytes as before and reports 12. A four-byte reply reports 4, and M1 and everything after it stay 0 as they do now.

When the base reports a CRC error, ProcessMessageBuffer never runs. The count keeps its default of 0, so IsComplete, HasSpreadIndex and HasOverlay are all false. That is the honest answer for a reply whose contents were not trusted.

The second part is the nibble extraction itself. The BitArray round trip is a roundabout way to compute value & 0x0F and value >> 4. Per the existing comment, a BitArray made from one byte numbers bit 0 as the least significant bit. The slice at 0 is therefore the low nibble and the slice at 4 the high nibble, which is exactly what the mask and the shift give.

I compute the byte once per iteration, with the same (byte) cast the current code applies to lstHexValues[i], and split it into low and high up front. Each of the seven nibble branches then collapses from five lines with a scratch array to two plain assignments. The branch structure, the field order (M9 and M8 from byte 0 down to SpreadIndex2 and Overlay1 from byte 6) and the explanatory comments stay where they are. The byte 7 to 11 branches are left untouched.

Because BitArray and CopySlice are no longer used, the System.Collections and TormeTor.Extensions imports go too. The file header describes the BitArray split, so it gets rewritten to describe the mask and shift and to mention the decoded byte count. The loop comment about BitArray slices becomes a comment about the mask and shift, with the same 0x3A example. The doc comments on SpreadIndex and Overlay gain a sentence pointing at HasSpreadIndex and HasOverlay, since those are the values most likely to be misread.

Checking equivalence on a full reply with 0x3A in byte 0, 0x54 in byte 5 and 0x1C in byte 6:
- Byte 0 gives low 0xA and high 0x3, so M9 is 0xA and M8 is 0x3, as the old comment promises.
- Byte 5 gives StaggerValue 4 and SpreadIndex1 5.
- Byte 6 gives SpreadIndex2 0xC and Overlay1 1.
- SpreadIndex is 0x5C = 92 before and after.
- With twelve bytes, DecodedByteCount is 12 and all three flags are true.

The earlier six-byte example produces the same field values as today, but now reports 6, with HasSpreadIndex, HasOverlay and IsComplete all false.

One subtlety is that (byte)(value >> 4) operates on a byte already cast from lstHexValues[i]. Any value above 255 in the list is truncated first, exactly as the old code truncated it before building the BitArray. The high nibble is always 0 to 15 and no sign extension can creep in. The old CopyTo into an int with a cast back to byte also yielded 0 to 15, so the assigned values cannot differ.

Tests should pin down:
- nibble values for a byte like 0x3A in each of the seven split positions;
- SpreadIndex and Overlay unchanged on a full reply;
- DecodedByteCount of 0 under a CRC error;
- DecodedByteCount equal to the length for replies of 6, 7, 10 and 11 bytes, with HasSpreadIndex flipping at 7 and HasOverlay at 11;
- a reply longer than twelve bytes reporting 12 with Pad taken from byte 11.

@@ -1,14 +1,14 @@
 /*
  * Unpacks the PG interrogation encrypt reply, a payload of up to twelve bytes mixing 4-bit fields
- * and whole bytes. Each of the first seven bytes is split into two nibbles through a BitArray,
- * filling M9 down to M1, Reserved, StaggerValue and the two halves of the spread index. Bytes 7 to
- * 11 are stored whole as Overlay2 to Overlay5 and Pad. SpreadIndex and Overlay are recomputed on
- * each read from the stored parts, and decoding runs only when the base reports no CRC error.
+ * and whole bytes. Each of the first seven bytes is split into its low and high nibbles with a mask
+ * and a shift, filling M9 down to M1, Reserved, StaggerValue and the two halves of the spread index.
+ * Bytes 7 to 11 are stored whole as Overlay2 to Overlay5 and Pad. SpreadIndex and Overlay are
+ * recomputed on each read from the stored parts, and decoding runs only when the base reports no CRC
+ * error. DecodedByteCount tells how much of the payload was present, so a short reply can be told
+ * apart from fields that are really 0.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using TormeTor.Extensions;
 
 namespace TormeTor.Messages.TAM_Messages
 {
@@ -29,7 +29,8 @@
         public byte SpreadIndex2 { get; set; }
         /// <summary>
         /// Example: SpreadIndex1 0x5 and SpreadIndex2 0xC give (5 &lt;&lt; 4) + 12 = 0x5C = 92. Two
-        /// nibbles cannot exceed 0xFF, so the byte cast keeps every bit.
+        /// nibbles cannot exceed 0xFF, so the byte cast keeps every bit. Check HasSpreadIndex first: a
+        /// reply cut before byte 6 leaves the lower nibble at 0.
         /// </summary>
         public byte SpreadIndex { get { return (byte)((SpreadIndex1 << 4) + SpreadIndex2); } }
         public byte Overlay1 { get; set; }
@@ -40,10 +41,30 @@
         /// <summary>
         /// The terms are summed at shifts 24, 20, 12, 4 and 0. Example: Overlay1 1, Overlay2 0x02,
         /// Overlay3 0x03, Overlay4 0x04 and Overlay5 0x05 give 0x01000000 + 0x00200000 + 0x00003000
-        /// + 0x40 + 0x05 = 0x01203045.
+        /// + 0x40 + 0x05 = 0x01203045. Check HasOverlay first: a reply cut before byte 10 leaves the
+        /// missing parts at 0.
         /// </summary>
         public uint Overlay { get { return ((uint)Overlay1 << 24) + ((uint)Overlay2 << 20) + ((uint)Overlay3 << 12) + ((uint)Overlay4 << 4) + (uint)Overlay5; } }
         public byte Pad { get; set; }
+        /// <summary>
+        /// Number of payload bytes that were decoded, from 0 to 12. It stays 0 when the base reports a
+        /// CRC error, and every field fed by a byte at or past this count is left at 0.
+        /// </summary>
+        public int DecodedByteCount { get; private set; }
+        /// <summary>
+        /// True when all twelve payload bytes, Pad included, were decoded.
+        /// </summary>
+        public bool IsComplete { get { return DecodedByteCount >= PayloadLength; } }
+        /// <summary>
+        /// True when bytes 5 and 6 were both decoded, so both halves of SpreadIndex are real.
+        /// </summary>
+        public bool HasSpreadIndex { get { return DecodedByteCount >= 7; } }
+        /// <summary>
+        /// True when bytes 6 to 10 were all decoded, so every part of Overlay is real.
+        /// </summary>
+        public bool HasOverlay { get { return DecodedByteCount >= 11; } }
+
+        private const int PayloadLength = 12;
 
         public PgInterrogationEncryptResponseMsg(byte[] buffer) : base(buffer)
         {
@@ -54,75 +75,56 @@
         private void ProcessMessageBuffer()
         {
             // Bytes past index 11 are ignored, and a short payload leaves the later fields at 0.
-            for (var i = 0; i < lstHexValues.Count; i++)
+            // DecodedByteCount records how many bytes were read, so callers can tell the two apart.
+            var count = Math.Min(lstHexValues.Count, PayloadLength);
+            for (var i = 0; i < count; i++)
             {
-                // A BitArray built from one byte numbers bit 0 as the least significant bit. The
-                // slice at 0 is therefore the low nibble and the slice at 4 the high nibble, each
-                // copied into an int as 0 to 15. Example: 0x3A in byte 0 yields M9 = 0xA and M8 =
-                // 0x3.
-                var bits = new BitArray(new[] { (byte)lstHexValues[i] });
+                // The low nibble is bits 0 to 3 (value & 0x0F) and the high nibble bits 4 to 7
+                // (value >> 4), each 0 to 15. Example: 0x3A in byte 0 yields M9 = 0xA and M8 = 0x3.
+                var value = (byte)lstHexValues[i];
+                var low = (byte)(value & 0x0F);
+                var high = (byte)(value >> 4);
                 if (i == 0) //1st Byte
                 {
                     // The M fields run in reverse order, starting with M9 and M8 in byte 0.
-                    var B0 = new int[1];
-                    bits.CopySlice(0, 4).CopyTo(B0, 0);
-                    M9 = (byte)B0[0];
-                    bits.CopySlice(4, 4).CopyTo(B0, 0);
-                    M8 = (byte)B0[0];
+                    M9 = low;
+                    M8 = high;
                 }
                 else if (i == 1) //2nd Byte
                 {
-                    var B0 = new int[1];
-                    bits.CopySlice(0, 4).CopyTo(B0, 0);
-                    M7 = (byte)B0[0];
-                    bits.CopySlice(4, 4).CopyTo(B0, 0);
-                    M6 = (byte)B0[0];
+                    M7 = low;
+                    M6 = high;
                 }
                 else if (i == 2) //3rd Byte
                 {
-                    var B0 = new int[1];
-                    bits.CopySlice(0, 4).CopyTo(B0, 0);
-                    M5 = (byte)B0[0];
-                    bits.CopySlice(4, 4).CopyTo(B0, 0);
-                    M4 = (byte)B0[0];
+                    M5 = low;
+                    M4 = high;
                 }
                 else if (i == 3) //4th Byte
                 {
-                    var B0 = new int[1];
-                    bits.CopySlice(0, 4).CopyTo(B0, 0);
-                    M3 = (byte)B0[0];
-                    bits.CopySlice(4, 4).CopyTo(B0, 0);
-                    M2 = (byte)B0[0];
+                    M3 = low;
+                    M2 = high;
                 }
                 else if (i == 4) //5th Byte
                 {
-                    var B0 = new int[1];
-                    bits.CopySlice(0, 4).CopyTo(B0, 0);
                     // The low nibble of byte 4 completes the M series as M1, and its high nibble
                     // goes to Reserved.
-                    M1 = (byte)B0[0];
-                    bits.CopySlice(4, 4).CopyTo(B0, 0);
-                    Reserved = (byte)B0[0];
+                    M1 = low;
+                    Reserved = high;
                 }
                 else if (i == 5) //6th Byte
                 {
-                    var B0 = new int[1];
-                    bits.CopySlice(0, 4).CopyTo(B0, 0);
-                    StaggerValue = (byte)B0[0];
-                    bits.CopySlice(4, 4).CopyTo(B0, 0);
+                    StaggerValue = low;
                     // The spread index straddles two bytes: its upper nibble is the high half of
                     // byte 5 and its lower nibble the low half of byte 6.
-                    SpreadIndex1 = (byte)B0[0];
+                    SpreadIndex1 = high;
                 }
                 else if (i == 6) //7th Byte
                 {
-                    var B0 = new int[1];
-                    bits.CopySlice(0, 4).CopyTo(B0, 0);
-                    SpreadIndex2 = (byte)B0[0];
-                    bits.CopySlice(4, 4).CopyTo(B0, 0);
+                    SpreadIndex2 = low;
                     // The high nibble of byte 6 starts the overlay as Overlay1, and bytes 7 to 10
                     // supply the rest.
-                    Overlay1 = (byte)B0[0];
+                    Overlay1 = high;
                 }
                 else if (i == 7) //8th Byte
                 {
@@ -146,6 +148,8 @@
                     Pad = (byte)lstHexValues[i];
                 }
             }
+
+            DecodedByteCount = count;
         }
     }
 }
